The array helpers on the callback base leak native memory whenever something goes wrong. Each one allocates a temporary native double buffer, and the buffer is freed only on the success path. Any of these leaves it allocated: the solver reporting an error (for example, asking for the solution or incumbent in a callback context where it is unavailable), a proxy exception, or a values array shorter than the variable array in SetSolution. Callbacks run many times per solve, so this adds up.

Every array helper should release its buffer in all cases. Results, exception types and messages must stay exactly as they are today.

Six methods share one pattern: the VarArray overloads of GetIncumbent, GetRelaxSol and GetSolution, and their no-argument versions. Each allocates a native buffer with coptcswrap.new_dblArray, makes a proxy call that fills it, runs WelviraException.CheckError on the proxy's last error, copies the values into a managed double[], and only then calls coptcswrap.delete_dblArray. That delete sits after the error check and after the copy loop, and nothing guards it. If CheckError throws, control leaves the method with the buffer still allocated. SWIG proxy methods can also rethrow pending native exceptions, and those take the same path out.

This is not a far-fetched failure. Callback code legitimately calls GetSolution(Xs) in a context where no solution exists, catches the WelviraException, and stores its message. Under the present lines each such call allocates Xs.Length doubles natively and never frees them. The callback fires repeatedly during a solve, so the leak grows with the number of callback invocations, not with the size of the model alone.

SetSolution(VarArray, double[]) is partly protected. Its comment explains that the buffer is deleted before the error check so a CheckError failure does not leak. But its copy loop indexes vals[i] for i up to vars.Size(), and the doc comment states plainly that a shorter vals throws IndexOutOfRangeException. That throw happens between new_dblArray and delete_dblArray, so that path leaks too. An exception escaping _proxy.SetSolution itself would leak as well.

The simplest fix would be a try/finally in each of the six getters. But those six bodies are the same code: allocate, fill, check, copy, delete. They differ only in which proxy call fills the buffer and which count is copied afterwards. Adding the same try/finally six times would lock in the duplication and leave six places where the release rule could drift apart later. I prefer one private helper that owns the buffer's whole lifetime. It takes the slot count and a Func<SWIGTYPE_p_double, int> that performs the fill and returns how many values to copy. Func comes from System, which the file already imports, so nothing new is needed there.

The order of the error check matters. Both GetLastError and GetErrorMessage report on the latest proxy call, so the check has to come directly after the filling call and before anything else touches the proxy. Inside the helper the sequence is fill, then CheckError, then the copy loop, with delete_dblArray in a finally block. The copy loop uses only coptcswrap.dblArray_getitem, which is not a proxy call. The ordering therefore matches the present code exactly, and the only change is that the delete now runs on every exit.

For the VarArray overloads, the lambda returns the size that _proxy.GetIncumbent(vars.Get(), tmp) (and the RelaxSol and Solution equivalents) hands back. The buffer is still sized to vars.Size(), so the doc comment describing that scheme stays accurate. vars.Size() is evaluated before allocation and vars.Get() after it, as today. For three variables and a returned size of 3, the present code and the new code both give a three-element array holding the same values in the same order.

The no-argument versions keep their first call, the one with null and 0, outside the helper. It allocates nothing, and its CheckError still follows it directly. Only the second call goes through the helper: the lambda calls the proxy with the n-slot buffer, ignores its return value as before, and returns n. The copied count therefore still comes from the first call, which the existing comment describes. I reword that comment slightly so it no longer mentions a copy loop in that method. If the first call reports an error, nothing was allocated and the exception propagates as before. If the second call fails, the buffer is now released before the exception leaves.

For SetSolution I keep the existing structure and the position of the error check after the delete. The copy loop and the proxy call go inside a try, and delete_dblArray goes in the finally. CheckError still runs after the buffer is gone. The delete is a native array function rather than a proxy call, so the proxy's last error still describes SetSolution at that point. A short vals still throws IndexOutOfRangeException from the loop, as documented, but the buffer is freed first. I extend the doc comment to say so, and I rewrite the inline comment so it no longer claims that only CheckError is covered.

I am not folding SetSolution into the getter helper. Its data flows the other way: managed into native rather than native into managed. It also checks errors after the delete rather than before the copy. Forcing it into the same shape would either move the check or complicate the helper. A plain try/finally in that one method is clearer.

An alternative would be a small IDisposable wrapper around SWIGTYPE_p_double used with a using statement. That introduces a new type for what is really one allocate/release pair with a fill step in between. The helper with a delegate is shorter and keeps the coptcswrap calls in the same style the file already uses.

Edge cases stay as they are. If vars.Size() is 0, the helper allocates a zero-length buffer exactly as now, the proxy presumably returns 0, and an empty array comes back. If a proxy returns a size different from the allocation, the copy still uses the returned size, as before. I am not clamping it, because that would change results in a way nobody asked for. Each call now also allocates a closure, which costs little next to the native round trips.

The single-value helpers such as GetSolution(Var), GetIncumbent(Var), GetRelaxSol(Var) and SetSolution(Var, double) allocate no buffer, so they need no change. The Var[] overloads delegate to the VarArray versions and pick up the fix automatically.

Two examples show the difference. Call GetSolution on a five-element VarArray where the solver reports that no solution is available. Today the code allocates five native doubles, throws a WelviraException carrying the proxy's message, and keeps the allocation. After the change the same exception with the same message is thrown and the five doubles are freed. Call SetSolution with four variables and three values. Both versions throw IndexOutOfRangeException at i equal to 3, but only the new one releases the four-slot buffer.

Tests should pin down that success results are unchanged: array lengths and values for the VarArray, Var[] and no-argument forms of all three getters. They should also confirm that the error path still surfaces WelviraException with the proxy's message, as existing callback code depends on when it catches and records e.Message. Another case should confirm that SetSolution with a too-short values array still raises IndexOutOfRangeException. The leak itself is hard to observe from managed tests, so those behavioural checks are the main guard against the restructuring changing anything visible.

@@ -138,16 +138,32 @@
 		/// example, 3 variables allocate 3 slots, and a returned size of 3 gives a 3-element array.
 		/// </summary>
 		public double[] GetIncumbent(VarArray vars) {
-			int n = vars.Size();
+			return FetchDoubles(vars.Size(), tmp => _proxy.GetIncumbent(vars.Get(), tmp));
+		}
+
+		/// <summary>
+		/// Runs one buffer-filling proxy call against a temporary native double buffer of n slots,
+		/// checks the proxy's error directly after that call, and copies the count the call
+		/// returns into a managed array. The buffer is deleted on every exit, including when the
+		/// proxy call, CheckError or the copy throws.
+		/// </summary>
+		private double[] FetchDoubles(int n, Func<SWIGTYPE_p_double, int> fill)
+		{
 			SWIGTYPE_p_double tmp = coptcswrap.new_dblArray(n);
-			int size = _proxy.GetIncumbent(vars.Get(), tmp);
-			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			double[] result = new double[size];
-			for (int i=0; i<size; ++i) {
-				result[i] = coptcswrap.dblArray_getitem(tmp, i);
-			}
-			coptcswrap.delete_dblArray(tmp);
-			return result;
+			try
+			{
+				int size = fill(tmp);
+				WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
+				double[] result = new double[size];
+				for (int i=0; i<size; ++i) {
+					result[i] = coptcswrap.dblArray_getitem(tmp, i);
+				}
+				return result;
+			}
+			finally
+			{
+				coptcswrap.delete_dblArray(tmp);
+			}
 		}
 
 		/// <summary>
@@ -169,17 +185,9 @@
 			// number of values available, which sizes the buffer for the second call.
 			int n = _proxy.GetIncumbent(null, 0);
 			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			SWIGTYPE_p_double tmp = coptcswrap.new_dblArray(n);
-			// This second call fills the n-slot buffer; its return value is ignored, and the copy
-			// loop uses n from the first call.
-			_proxy.GetIncumbent(tmp, n);
-			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			double[] result = new double[n];
-			for (int i=0; i<n; ++i) {
-				result[i] = coptcswrap.dblArray_getitem(tmp, i);
-			}
-			coptcswrap.delete_dblArray(tmp);
-			return result;
+			// This second call fills the n-slot buffer; its return value is ignored, and n from
+			// the first call is the count copied.
+			return FetchDoubles(n, tmp => { _proxy.GetIncumbent(tmp, n); return n; });
 		}
 
 		public double GetRelaxSol(Var var) {
@@ -192,16 +200,7 @@
 		/// Same buffer-and-copy scheme as GetIncumbent(VarArray), applied to the relaxation values.
 		/// </summary>
 		public double[] GetRelaxSol(VarArray vars) {
-			int n = vars.Size();
-			SWIGTYPE_p_double tmp = coptcswrap.new_dblArray(n);
-			int size = _proxy.GetRelaxSol(vars.Get(), tmp);
-			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			double[] result = new double[size];
-			for (int i=0; i<size; ++i) {
-				result[i] = coptcswrap.dblArray_getitem(tmp, i);
-			}
-			coptcswrap.delete_dblArray(tmp);
-			return result;
+			return FetchDoubles(vars.Size(), tmp => _proxy.GetRelaxSol(vars.Get(), tmp));
 		}
 
 		public double[] GetRelaxSol(Var[] vars)
@@ -220,15 +219,7 @@
 		public double[] GetRelaxSol() {
 			int n = _proxy.GetRelaxSol(null, 0);
 			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			SWIGTYPE_p_double tmp = coptcswrap.new_dblArray(n);
-			_proxy.GetRelaxSol(tmp, n);
-			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			double[] result = new double[n];
-			for (int i=0; i<n; ++i) {
-				result[i] = coptcswrap.dblArray_getitem(tmp, i);
-			}
-			coptcswrap.delete_dblArray(tmp);
-			return result;
+			return FetchDoubles(n, tmp => { _proxy.GetRelaxSol(tmp, n); return n; });
 		}
 
 		public double GetSolution(Var var) {
@@ -241,16 +232,7 @@
 		/// Same buffer-and-copy scheme as GetIncumbent(VarArray), applied to solution values.
 		/// </summary>
 		public double[] GetSolution(VarArray vars) {
-			int n = vars.Size();
-			SWIGTYPE_p_double tmp = coptcswrap.new_dblArray(n);
-			int size = _proxy.GetSolution(vars.Get(), tmp);
-			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			double[] result = new double[size];
-			for (int i=0; i<size; ++i) {
-				result[i] = coptcswrap.dblArray_getitem(tmp, i);
-			}
-			coptcswrap.delete_dblArray(tmp);
-			return result;
+			return FetchDoubles(vars.Size(), tmp => _proxy.GetSolution(vars.Get(), tmp));
 		}
 
 		public double[] GetSolution(Var[] vars)
@@ -269,15 +251,7 @@
 		public double[] GetSolution() {
 			int n = _proxy.GetSolution(null, 0);
 			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			SWIGTYPE_p_double tmp = coptcswrap.new_dblArray(n);
-			_proxy.GetSolution(tmp, n);
-			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
-			double[] result = new double[n];
-			for (int i=0; i<n; ++i) {
-				result[i] = coptcswrap.dblArray_getitem(tmp, i);
-			}
-			coptcswrap.delete_dblArray(tmp);
-			return result;
+			return FetchDoubles(n, tmp => { _proxy.GetSolution(tmp, n); return n; });
 		}
 
 		public void SetSolution(Var var, double val) {
@@ -287,18 +261,25 @@
 
 		/// <summary>
 		/// Copies n = vars.Size() entries from vals. If vals is shorter, the loop throws
-		/// IndexOutOfRangeException; if it is longer, the extra values are ignored.
+		/// IndexOutOfRangeException; if it is longer, the extra values are ignored. The temporary
+		/// native buffer is released in either case.
 		/// </summary>
 		public void SetSolution(VarArray vars, double[] vals) {
 			int n = vars.Size();
 			SWIGTYPE_p_double tmp = coptcswrap.new_dblArray(n);
-			for (int i=0; i<n; ++i) {
-				coptcswrap.dblArray_setitem(tmp, i, vals[i]);
-			}
-			_proxy.SetSolution(vars.Get(), tmp, n);
-			// The buffer is deleted before the error check, so it is released even when CheckError
-			// throws.
-			coptcswrap.delete_dblArray(tmp);
+			try
+			{
+				for (int i=0; i<n; ++i) {
+					coptcswrap.dblArray_setitem(tmp, i, vals[i]);
+				}
+				_proxy.SetSolution(vars.Get(), tmp, n);
+			}
+			finally
+			{
+				// The buffer is deleted before the error check, so it is released even when the
+				// copy loop, the proxy call or CheckError throws.
+				coptcswrap.delete_dblArray(tmp);
+			}
 			WelviraException.CheckError(_proxy.GetLastError(), _proxy.GetErrorMessage());
 		}
 
